When an ROI tool follows a template, drawing its rectangle goes wrong as soon as the template's transform is not the identity. The user draws the rectangle on the part, and the next run shows it somewhere else, shifted and turned a second time. Reopening it for editing also offers it away from where it was last displayed. With following active, the rectangle should open for editing where a run displays it and stay where the user puts it. Tools that do not follow a template, and rectangles already saved in configurations, must behave as they do today.

Draw and Method disagree about what the stored rectangle means. Draw copies the HALCON outputs straight into row1, col1 and ph1, so the fields hold the place where the user drew. Method, when FollowTemplate is on and the template tool has an outHomMat2D, treats the same fields as a position before the transform: it maps the center through the matrix and adds outAngle to the angle. Each half is reasonable alone, but together they apply the template's movement to a rectangle that already includes it.

The error hides when the template sits exactly where it was taught, because the transform is then close to the identity and the angle close to zero. It appears once the part lies somewhere else while the user draws. The user then aims at a feature in the picture, the feedback region is shown in the right place, and the next run puts the region off the feature by the template's own displacement.

Take the numbers from the comment in Method, a pure shift of (5,10) with an outAngle of 0.05. The user draws a rectangle centered at (105,210) with angle 0.05. Today those values are stored as they are, and Method generates the region at (110,220) with angle 0.10. With the new lines Draw stores (100,200) with angle 0, and Method brings that back to (105,210) and 0.05, which is what was drawn.

Editing has the mirror problem. Suppose the stored center is (100,200) under the same shift. Method shows the region at (105,210), yet DrawRectangle2Mod opens it at (100,200), away from the outline the user has just been looking at. If the user drags it onto the feature at (105,210), that position is stored and the next run lands at (110,220). Afterwards the editor opens at (105,210), and accepting it untouched gives (100,200) back.

There are two ways to make the halves agree. Method could treat the fields as a position tied to the pose at drawing time, but that needs the drawing-time transform saved alongside the rectangle, and it would change how every saved configuration is read. The other way keeps the meaning Method already uses and corrects Draw. I take the second: no serialized field is added or renamed, and a rectangle saved earlier still produces the same region for the same transform.

So Draw works in two directions. Before the window opens, the stored center and angle go through the template's transform to give the pose offered for editing. After the user finishes, the drawn pose goes through the inverse matrix with the angle subtracted, and only then reaches row1, col1 and ph1. The feedback region still uses the raw HALCON outputs, which is right, since those describe the place on screen.

AffineTransPixel with the inverted matrix is the correct way back. That operator applies a half-pixel correction around the matrix, and the correction has the same form for the inverse, so both directions cancel apart from rounding. Subtracting the raw translation entries by hand would work for a pure shift and fail as soon as the template is rotated. HomMat2dInvert belongs to the HALCON library already in use here.

The half lengths pass through untouched. Method keeps len1 and len2 unchanged while following, even if the matrix were to carry a scale, so Draw has to do the same or a resized rectangle would come back at another size. The zero test on len1 also keeps its meaning: on a first drawing the offered pose is calculated but not used, and a fresh rectangle is drawn as before.

I put the center and angle mapping into one small method that both Draw and Method call. If the formula lived in two places, a later change to one of them could recreate this very mismatch. Method still passes the same matrix, the same angle sum and the same lengths to GenRectangle2, so its region for a given set of stored values does not move.

Draw also has to decide whether following applies. I use the stored FollowTemplate and FromToolFollowTmp, since Method decides by the same selections. The tool lookup happens only when following is on. If the template tool is missing or has no transform, Draw falls back to the plain coordinates it uses today, so the user can still set up a rectangle. Method keeps its own lookup and its own treatment of a missing tool, because softening that would alter a result nobody asked to change.

The transform is read once, before the context menu is taken away and the drawing mode starts. That has two benefits. The pose offered and the pose stored rest on the same transform even if the template tool runs again while drawing blocks. And if the matrix cannot be inverted, or the angle is unusable, the exception comes before the window's state has been touched, not halfway through a drawing.

One consequence deserves to be plain. A rectangle drawn while following is stored relative to the template, so switching following off later shows it at the untransformed position and not where it was drawn. That follows from the meaning Method has always given these fields. Conversely, if following is on but the template has no transform yet, the drawn position is stored directly, exactly as now; the user should run the template before placing the rectangle. The comments on the fields need to say which position they hold.

Angles need a little thought. The offered angle is the stored one plus outAngle, which may leave the range HALCON usually reports, and the drawn angle may come back turned by half a circle. For a rectangle that is the same shape, and Method already hands the plain sum to GenRectangle2. I therefore add no normalization, and a test should compare regions or angles modulo pi.

A test should give a template tool a known shift and angle, draw at a known place, run Method, and check that outRegion is centered where the drawing was, within a small tolerance. It should use a real rotation as well as a shift, since a shift alone would not catch a wrongly built inverse. A second case reopens the rectangle, accepts it unchanged and expects the stored pose to survive; a third has following off and expects the drawn values untouched. The existing tests create a CtrlRoiTool through AddTool by its type, and the public surface they rely on stays the same.

@@ -23,8 +23,8 @@
 
         #region DrawRecInPut
         /// <summary>
-        /// These hold the HALCON outputs of the drawing call. They are not serialized, so their
-        /// values are copied into the double fields below.
+        /// These hold the HALCON outputs of the drawing call, at the place where the user drew.
+        /// They are not serialized, so Draw stores the rectangle in the double fields below.
         /// </summary>
         [NonSerialized]
         private HTuple hv_row1;
@@ -39,7 +39,9 @@
 
         /// <summary>
         /// The persisted rectangle: center row and column, angle phi and the two half lengths. A
-        /// len1 of 0 means nothing has been drawn yet.
+        /// len1 of 0 means nothing has been drawn yet. When a template is followed, center and
+        /// angle are those before the template's transform. Method applies the transform on each
+        /// run, and Draw takes it out again before storing.
         /// </summary>
         private Double row1;
         private Double col1;
@@ -77,12 +79,60 @@
         }
 
         /// <summary>
-        /// Blocks until the user finishes drawing in the window.
+        /// Returns the template tool whose transform applies to the rectangle. Returns null when
+        /// following is off, or when the template tool is missing or has no transform.
+        /// </summary>
+        private VisionTool FindFollowTool()
+        {
+            if (!FollowTemplate)
+                return null;
+
+            VisionJob ToolFromJob = ConfigVision.GetVisionJobByName(JobName);
+            VisionTool ToolFollowTmp = ConfigVision.GetVisionToolByName(ToolFromJob, FromToolFollowTmp);
+            if (ToolFollowTmp != null && ToolFollowTmp.outHomMat2D != null)
+                return ToolFollowTmp;
+            return null;
+        }
+
+        /// <summary>
+        /// Moves a rectangle's center and angle. Only the center is mapped through the matrix, the
+        /// angle is added to phi, and the half lengths are not affected. For example, center
+        /// (100,200) with a pure shift of (5,10) and angle 0.05 gives center (105,210) and phi+0.05.
+        /// The inverse matrix with the negated angle leads back to the start.
+        /// </summary>
+        private static void TransPose(HTuple homMat2D, Double angle, Double row, Double col, Double phi,
+            out Double rowTrans, out Double colTrans, out Double phiTrans)
+        {
+            HTuple hv_RowTrans, hv_ColumnTrans;
+            HOperatorSet.AffineTransPixel(homMat2D, row, col, out hv_RowTrans, out hv_ColumnTrans);
+            rowTrans = hv_RowTrans.D;
+            colTrans = hv_ColumnTrans.D;
+            phiTrans = phi + angle;
+        }
+
+        /// <summary>
+        /// Blocks until the user finishes drawing in the window. When a template is followed, the
+        /// user works at the template's current position, where Method shows the region.
         /// </summary>
         public override void Draw()
         {
             HObject selectROI;
             HOperatorSet.GenEmptyObj(out selectROI);
+
+            // The transform is read once, before the window is touched, so that the offered and the
+            // stored rectangle rest on the same one.
+            VisionTool ToolFollowTmp = FindFollowTool();
+            HTuple hv_HomMat2DInvert = null;
+            Double followAngle = 0;
+            Double rowShow = row1;
+            Double colShow = col1;
+            Double phShow = ph1;
+            if (ToolFollowTmp != null)
+            {
+                followAngle = ToolFollowTmp.outAngle.D;
+                HOperatorSet.HomMat2dInvert(ToolFollowTmp.outHomMat2D, out hv_HomMat2DInvert);
+                TransPose(ToolFollowTmp.outHomMat2D, followAngle, row1, col1, ph1, out rowShow, out colShow, out phShow);
+            }
 
             #region 确保画图时候右键不会弹出菜单
             ContextMenuStrip contextMenuStrip = hwim1.ContextMenuStrip;
@@ -91,22 +141,30 @@
             hwim1.DrawModel = true;
             hwim1.HalconWindow.SetColor("blue");
             // On the first call there is no rectangle, so a new one is drawn. On later calls the
-            // stored rectangle is offered for editing.
+            // stored rectangle is offered for editing, at the place where Method shows it.
             if (len1 == 0)
                 HOperatorSet.DrawRectangle2(hwim1.HalconID, out hv_row1, out hv_col1, out hv_ph1, out hv_len1, out hv_len2);
             else
-                HOperatorSet.DrawRectangle2Mod(hwim1.HalconID, row1, col1, ph1, len1, len2, out hv_row1, out hv_col1, out hv_ph1, out hv_len1, out hv_len2);
+                HOperatorSet.DrawRectangle2Mod(hwim1.HalconID, rowShow, colShow, phShow, len1, len2, out hv_row1, out hv_col1, out hv_ph1, out hv_len1, out hv_len2);
 
             HOperatorSet.GenRectangle2(out selectROI, hv_row1, hv_col1, hv_ph1, hv_len1, hv_len2);
             hwim1.DispObj(selectROI, Color.LimeGreen);
             // The region is only visual feedback, so it is freed right after display.
             selectROI.Dispose();
 
-            // Copies the result into the serialized doubles, so the ROI is kept when the
-            // configuration is saved and reloaded.
-            row1 = hv_row1.D;
-            col1 = hv_col1.D;
-            ph1 = hv_ph1.D;
+            // Stores the result in the serialized doubles, so the ROI is kept when the
+            // configuration is saved and reloaded. The template's transform is taken out first,
+            // because Method applies it again.
+            if (ToolFollowTmp != null)
+            {
+                TransPose(hv_HomMat2DInvert, -followAngle, hv_row1.D, hv_col1.D, hv_ph1.D, out row1, out col1, out ph1);
+            }
+            else
+            {
+                row1 = hv_row1.D;
+                col1 = hv_col1.D;
+                ph1 = hv_ph1.D;
+            }
             len1 = hv_len1.D;
             len2 = hv_len2.D;
             // Drawing mode is switched off and the saved menu restored only after drawing has
@@ -129,7 +187,7 @@
         public override void Method()
         {
             LogHelper.WriteVisionLog(txtbox, "Roi");
-            HTuple hv_RowTrans, hv_ColumnTrans;
+            Double rowTrans, colTrans, phTrans;
             IsSuccess = true;
             try
             {
@@ -150,12 +208,10 @@
                 if (FollowTemplate && ToolFollowTmp.outHomMat2D != null)
                 {
                     LogHelper.WriteVisionLog(txtbox, "仿射变换");
-                    // Only the center is mapped through the matrix. The template's angle is added
-                    // to phi, and the half lengths stay unchanged. For example, center (100,200)
-                    // with a pure shift of (5,10) and outAngle 0.05 gives center (105,210) and
-                    // angle ph1+0.05.
-                    HOperatorSet.AffineTransPixel(ToolFollowTmp.outHomMat2D, row1, col1, out hv_RowTrans, out hv_ColumnTrans);
-                    HOperatorSet.GenRectangle2(out outRegion, hv_RowTrans, hv_ColumnTrans, ph1 + ToolFollowTmp.outAngle.D, len1, len2);
+                    // Moves the stored rectangle to the template's current position. Draw reverses
+                    // this same mapping, and the half lengths stay unchanged in both.
+                    TransPose(ToolFollowTmp.outHomMat2D, ToolFollowTmp.outAngle.D, row1, col1, ph1, out rowTrans, out colTrans, out phTrans);
+                    HOperatorSet.GenRectangle2(out outRegion, rowTrans, colTrans, phTrans, len1, len2);
                     // Skips freeing when outImage is the input tool's own image object, so that
                     // object stays usable.
                     if (outImage != null && outImage != ToolImageInput.outImage)    //如果是合法的引用
